When a plate fails to load or submit, the page shows only a generic status line such as "Image loading issue: try again..." and an alert. The HTTP status code, the exception, which call failed and how long it took are all thrown away: the caught exceptions are never read and the `debugName` each call receives is never used. An unexpected `review_id` in a reply also goes unnoticed. Developers need debug output that shows what each request did and what each reply contained. The token and the typed answer must stay out of it, and nothing users see may change.

The two request helpers, `awaitRest_post` and `awaitRest_get`, each take a `debugName` argument that nothing reads. The callers pass "Get New Plate" and "Submit Plate", which suggests logging was always meant to hang off that name. Each helper catches `WebException`, `TaskCanceledException` and `Exception` into a variable `ex`, sets `main_status.Text` to one of three fixed strings, and drops the exception. The caller gets an empty string, and `process_response` turns that into the "Error from server" alert. Nothing records which failure path was taken.

The most important lost detail is the status code. `response.EnsureSuccessStatusCode()` throws for any non-success reply, and that exception lands in the generic `catch (Exception ex)` branch. So a 401 from an expired `App.jwt_token`, a 404 from a wrong route and a 500 from the server all produce "Image loading issue: try again...". Because the method throws there, the `else` branch under `IsSuccessStatusCode` is effectively unreachable, and it says nothing either. I want to record the status code and reason phrase right after the await returns, before `EnsureSuccessStatusCode` gets a chance to throw.

Timing is the second gap. The client timeout is set to 17 seconds in `setupHttpClient`. The `TaskCanceledException` branch tells a timeout from a cancel only by comparing the exception's token with `cts.Token`. A local elapsed-time figure makes that split easy to confirm and also shows slow successful replies. `System.Diagnostics.Stopwatch` is in the standard library. I start it just after `setupHttpClient` and before the `try`, so every catch branch can read it.

For output I use `System.Diagnostics.Debug.WriteLine` behind a small private static helper, `debug_log(debugName, message)`, that prefixes every line with the app name and the call's `debugName`. One helper keeps the format the same across the two HTTP methods, `process_response` and the submit handler, and makes the output easy to filter. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds do not carry these calls. That fits diagnostics that may print reply sizes and ids. The file needs `using System.Diagnostics;`, which I place next to the other `using` lines.

I considered writing the exception details into `main_status.Text` instead, since that label already reports failures. I decided against it. The status strings are user-facing text, and the task requires that nothing users see changes. Putting type names and server reason phrases in front of users would also be noise. Throwing from the helpers is ruled out as well. Their contract, which the doc comments state, is to return "" on failure, and the `async void` handlers would crash on an unhandled throw.

I have to be careful about what goes into the log. `setupHttpClient` sets the Bearer header from `App.jwt_token` on every call. I log only whether that token is null or empty, never its value, because an empty token is the most likely reason for an authorisation failure and knowing that is enough. For the submit body I log `review_id` and `review_type`, which echo the previous reply, and leave out `answer`, which is what the user typed. When `BaseAddress` is first assigned I log the resolved base address and the timeout in seconds. That runs once per `HttpClient` and is what someone would check first when every call fails.

Inside the helpers, the happy path gains two lines. The first gives method, url, numeric status, reason phrase and elapsed milliseconds. The second gives the length of the body read. The `WebException` branch logs the exception message and the generic branch logs the exception type name and message, each with elapsed time. I use `ex.GetType().Name` rather than `ex.ToString()` so one failure stays on one line while still separating an `HttpRequestException` from, say, a JSON formatter error. The `TaskCanceledException` branch keeps its existing token comparison. Each arm becomes a braced block that logs "cancelled" or "timed out" before setting the same status text it sets today.

`process_response` has two silent spots. When `results.error` is not "0", an alert appears, but the code and text are not recorded anywhere a developer can search later. I add one line before the "Login failed!" alert. On success the three ids are stored and later echoed back by submit, so I log them together with the image url from `results.review`. That is the key for matching one image to one submission. The toggle only handles `review_id` "1" and "2". For any other value both input controls keep whatever visibility they had. Per the field comment, submit then sends a blank answer, which is stopped locally. I add a final `else` that only logs the unexpected id and leaves the controls untouched.

The last spot is the blank-answer branch of `OnPlateSubmit`. It shows "Submission was blank" for two different reasons: the user really left the field empty, or `review_id` was neither "1" nor "2", so no input path applied. Logging the current `review_id` there tells the two apart without showing the user anything new. The alert text and buttons stay as they are.

Take a reply with a 401. Today the user sees "Image loading issue: try again..." and then the "Error from server" alert, and that is all. With the change the user sees exactly the same. The debug output shows a "GET api/v1/review_new" line, then a line with "returned 401" plus the reason phrase and elapsed ms, then a "failed after" line naming `HttpRequestException`. If the token was empty, an earlier line says so.

Now take a successful reply whose `review_id` is "3". Today the stats and image update, the picker or entry stays as the previous reply left it, and the next submit is rejected as blank with no explanation. With the change the same happens, but the output shows the stored ids "3", `review_id_id` and `review_type`, then an unexpected review_id "3" line, and later a blank-answer line carrying "3".

Some edge cases remain. `json` may be null in `awaitRest_post` because the parameter defaults to null, so the request log checks for that before reading ids. `responseString` is never null after `ReadAsStringAsync`, so reading `.Length` is safe. `process_response` still deserialises without a guard, and a body of "null" would still fail on `results.error`. That is a behaviour question, not a logging one, so I leave it alone. Every `main_status.Text` assignment, every alert and every return value stays as it is, and the ids sent to the server are unchanged.

A test should check that a non-success status still yields "" and the same status string, and that the debug output includes the numeric code. It should check that a simulated timeout logs "timed out" while the label still reads "network timeout...". It should check that the token value and the typed answer never appear in any logged line. It should also check that a reply with an unknown `review_id` logs a warning and leaves control visibility as it was.

@@ -8,6 +8,7 @@
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using Newtonsoft.Json;
 using System.Net;
+using System.Diagnostics;
 
 namespace PelnoTro
 {
@@ -75,12 +76,25 @@
             {
                 client.BaseAddress = new Uri(App.api_url);
                 client.Timeout = TimeSpan.FromSeconds(17);
+                debug_log("setupHttpClient", "base address " + client.BaseAddress + ", timeout " + client.Timeout.TotalSeconds + " s");
             }
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
             // Set again on every call so requests always carry the current App.jwt_token.
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.jwt_token);
+            // Only the token's presence is logged, never its value.
+            if (string.IsNullOrEmpty(App.jwt_token))
+                debug_log("setupHttpClient", "Bearer token is missing; expect the server to refuse the call");
+        }
+
+        /// <summary>
+        /// Writes one tagged line to the debug output; debugName names the call that logged it.
+        /// Debug.WriteLine is dropped from release builds. Never pass the token or the user's answer.
+        /// </summary>
+        private static void debug_log(string debugName, string message)
+        {
+            Debug.WriteLine("PelnoTro [" + debugName + "] " + message);
         }
 
         /// <summary>
@@ -92,17 +106,23 @@
             var cts = new System.Threading.CancellationTokenSource();
             string responseString = ""; // default nothing returned
             setupHttpClient(httpClient);
+            var timer = Stopwatch.StartNew();
+            // The answer is left out of the log; only the echoed ids are recorded.
+            debug_log(debugName, "POST " + url + " review_id " + (json == null ? "(none)" : json.review_id) + ", review_type " + (json == null ? "(none)" : json.review_type));
 
             try
             {
                 main_status.Text = "Submit and grab new image...";
                 var response = await httpClient.PostAsJsonAsync(url, json);
+                // Logged before the check below, which would otherwise hide the status code.
+                debug_log(debugName, "POST " + url + " returned " + (int)response.StatusCode + " " + response.ReasonPhrase + " after " + timer.ElapsedMilliseconds + " ms");
                 // A non-success status throws here and is handled by the catch blocks below.
                 response.EnsureSuccessStatusCode();
 
                 if (response.IsSuccessStatusCode)
                 {
                     responseString = await response.Content.ReadAsStringAsync();
+                    debug_log(debugName, "read " + responseString.Length + " chars of reply");
                     main_status.Text = ""; // resting message state
                 }
                 else
@@ -112,6 +132,7 @@
             }
             catch (WebException ex)
             {
+                debug_log(debugName, "POST " + url + " web error after " + timer.ElapsedMilliseconds + " ms: " + ex.Message);
                 main_status.Text = "Image loading issue: try again...";
             }
             catch (TaskCanceledException ex)
@@ -119,12 +140,19 @@
                 // HttpClient also reports its own timeout as TaskCanceledException; comparing
                 // tokens separates it from a cancel through cts.
                 if (ex.CancellationToken == cts.Token)
+                {
+                    debug_log(debugName, "POST " + url + " cancelled after " + timer.ElapsedMilliseconds + " ms");
                     main_status.Text = "Image loading issue: call cancelled...";
-                else
+                }
+                else
+                {
+                    debug_log(debugName, "POST " + url + " timed out after " + timer.ElapsedMilliseconds + " ms");
                     main_status.Text = "Image loading issue: network timeout...";
+                }
             }
             catch (Exception ex)
             {
+                debug_log(debugName, "POST " + url + " failed after " + timer.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
                 main_status.Text = "Image loading issue: try again...";
             }
             return responseString;
@@ -138,16 +166,20 @@
             var cts = new System.Threading.CancellationTokenSource();
             string responseString = ""; // default nothing returned
             setupHttpClient(httpClient);
+            var timer = Stopwatch.StartNew();
+            debug_log(debugName, "GET " + url);
 
             try
             {
                 main_status.Text = "Grabbing new image...";
                 var response = await httpClient.GetAsync(url);
+                debug_log(debugName, "GET " + url + " returned " + (int)response.StatusCode + " " + response.ReasonPhrase + " after " + timer.ElapsedMilliseconds + " ms");
                 response.EnsureSuccessStatusCode();
 
                 if (response.IsSuccessStatusCode)
                 {
                     responseString = await response.Content.ReadAsStringAsync();
+                    debug_log(debugName, "read " + responseString.Length + " chars of reply");
                     main_status.Text = ""; // resting message state
                 }
                 else
@@ -157,17 +189,25 @@
             }
             catch (WebException ex)
             {
+                debug_log(debugName, "GET " + url + " web error after " + timer.ElapsedMilliseconds + " ms: " + ex.Message);
                 main_status.Text = "Image loading issue: try again...";
             }
             catch (TaskCanceledException ex)
             {
                 if (ex.CancellationToken == cts.Token)
+                {
+                    debug_log(debugName, "GET " + url + " cancelled after " + timer.ElapsedMilliseconds + " ms");
                     main_status.Text = "Image loading issue: call cancelled...";
-                else
+                }
+                else
+                {
+                    debug_log(debugName, "GET " + url + " timed out after " + timer.ElapsedMilliseconds + " ms");
                     main_status.Text = "Image loading issue: network timeout...";
+                }
             }
             catch (Exception ex)
             {
+                debug_log(debugName, "GET " + url + " failed after " + timer.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
                 main_status.Text = "Image loading issue: try again...";
             }
             return responseString;
@@ -184,6 +224,7 @@
                 response_widget results = JsonConvert.DeserializeObject<response_widget>(content);
                 if (results.error != "0")
                 {
+                    debug_log("process_response", "server error " + results.error + ": " + results.error_text);
                     await DisplayAlert("Login failed!", "Error(" + results.error + "): " + results.error_text, "Next");
                 }
                 else
@@ -192,6 +233,7 @@
                     review_id = results.review_id;
                     review_id_id = results.review_id_id;
                     review_type = results.review_type;
+                    debug_log("process_response", "review_id " + review_id + ", review_id_id " + review_id_id + ", review_type " + review_type + ", image " + results.review);
 
                     main_stats_tc.Text = results.stats_total_chars;
                     main_stats_ts.Text = results.stats_total_states;
@@ -217,6 +259,11 @@
 
                         main_enter_label_lps.IsVisible = true;
                         main_enter_lps.IsVisible = true;
+                    }
+                    else
+                    {
+                        // Controls keep their current visibility; the next submit will be blank.
+                        debug_log("process_response", "unexpected review_id \"" + review_id + "\"; input controls left as they were");
                     }
 
                     // Cleared on every successful reply so an old answer is not resubmitted
@@ -274,6 +321,7 @@
             }
             else
             {
+                debug_log("Submit Plate", "blank answer not sent (review_id \"" + review_id + "\")");
                 await DisplayAlert("Invalid Entry", "Submission was blank", "Try Again");
             }
         }
